The life recovery test covers only one case: two lives and 65 minutes passed. Nothing checks that a life stays away before a recovery period is over, or that recovery stops at five lives. Cover both limits, since either fault would go unnoticed today.

The recovery test sets two lives, sets DuringRenewLife to 1, puts Times[0] 65 minutes back, waits a second and expects four lives both in the live player and in the save. That is one point in the middle of the range. A renewal that handed out two lives whatever time had passed would satisfy it, and so would one that kept adding lives past a full set.

Two further inputs close that gap. With two lives and only 5 minutes passed, the count has to stay at two. The period can be bounded from the existing case: two lives for 65 minutes, counted one per full period, means a period of at most 32.5 minutes and more than about 21.7, so 5 minutes is safely too early without tying the test to the exact length. With four lives and 65 minutes passed, the same two periods are due but only one life fits, so the result has to be five; a renewal without a limit would give six. Five as the full count is what the test's own closing comment leaves the game with, and I take it that the renewal probably respects the same limit.

All three cases need the same setup, differing only in lives and minutes, so I move it into one small helper next to OpenShop and let the existing test call it with 2 and 65. Its inputs and its expected 4 and 4 stay as they are. A theory with inline data would also fit, but the save check does not suit every row: in the early case nothing is granted, so the save is probably not written and may still hold an older count. I therefore check only the live player in the new cases and leave the stored value to the existing test.

Order matters a little, because the tests share a running game. I put the early case first and the full one second, so the new test ends with five lives by itself, the same state the existing test restores by hand. Each call sets the lives, DuringRenewLife and the start time afresh, so neither case depends on what ran before it.

@@ -29,6 +29,15 @@
         if (Application.loadedLevelName != "WorldMapScene")
             Play("tap ButtonPlay", "wait 3", "tap Egypt", "wait 3");
         Play("tap ButtonShop", "wait 1", "tap " + page, "wait 1");
+    }
+
+    /// <summary>Sets the lives, puts the renewal start the given minutes back and lets a second pass.</summary>
+    static void LetLifesRenew(int lifes, int minutes)
+    {
+        Player.Lifes = lifes;
+        Player.DuringRenewLife = 1;
+        Player.Times[0] = ProgressManager.Instance.ConvertTime(DateTime.Now.AddMinutes(-minutes));
+        Play("wait 1");
     }
 
     [Fact]
@@ -111,13 +120,21 @@
     }
 
     [Fact]
+    public void NoLifeComesBackEarlyOrOnTopOfFive()
+    {
+        // Five minutes are less than one recovery period.
+        LetLifesRenew(2, 5);
+        Assert.Equal(2, Player.Lifes);
+        // 65 minutes are enough for two lives, but only one fits: 4 → 5.
+        LetLifesRenew(4, 65);
+        Assert.Equal(5, Player.Lifes);
+    }
+
+    [Fact]
     public void LivesComeBackOnePerRecoveryPeriodPassed()
     {
-        Player.Lifes = 2;
-        Player.DuringRenewLife = 1;
         // The renewal start is set 65 minutes back, and two lives return: 2 → 4.
-        Player.Times[0] = ProgressManager.Instance.ConvertTime(DateTime.Now.AddMinutes(-65));
-        Play("wait 1");
+        LetLifesRenew(2, 65);
         Assert.Equal(4, Player.Lifes);
         Assert.Equal(4, Saved().Lifes);
         // The game is left with five lives for the tests after this one.
